When the installer stops for lack of privileges, its built-in message says that the following users are database owners and should run the installer, and then ends at a colon without naming anyone. The person at the screen has no idea whom to ask. Please have that message list every database owner other than the current user, each name once and on its own line. If there is no such owner to name, the message should stay as it is now. The general SQL error message should keep naming a single owner, as it does today.

The insufficient-privileges handler passes the recorded owners to DisplayDBOwnerErrorMessage along with a default text that ends in "The following users are database owners and should run installer:". The display method picks the first owner who is not the current user and hands that single name to GetErrorMessage. The default text has no placeholder, so, as the comment in the second handler already admits, string.Format drops the name. The message promises a list and delivers nothing, even though the owners were fetched for exactly this purpose.

The two messages want different things. The general SQL error text contains {0} and reads "Contact dbowner {0} to complete upgrade", which is singular and makes sense with one name. The privileges text is plural and ends in a colon. So I don't want to change how owners are shown everywhere; I want the privileges handler to ask for the full list. An optional boolean on DisplayDBOwnerErrorMessage, false by default, does that: the SqlError call stays as written and any other existing call still compiles and behaves as before.

Putting {0} into the default text and passing a joined string is the obvious alternative, but it only helps where the default text is used. A translated text for the same key probably exists for some languages, and it may well lack a placeholder too. Appending the names after the message has been formatted works for either. It also keeps owner names out of the format string, so a login containing a brace cannot upset string.Format. The cost is that a translation which does contain {0} would show the first owner inline and again in the list; that is harmless, but the resource texts still have to be checked for it.

Take a current user DOM\setup and recorded owners DOM\setup, DOM\dba1, DOM\dba1 and DOM\dba2. Today the selected name is DOM\dba1, and the default privileges message still ends at "should run installer:" with no name after it. With the change the same text is followed by a line with DOM\dba1 and a line with DOM\dba2. The general SQL error message for the same input says "Contact dbowner DOM\dba1" both before and after, because it still receives the first entry of the same selection.

Repeats are likely, since one login can own several databases, so the list removes duplicates. I compare names exactly, which matches the way the current user is already excluded; folding case in one place and not the other would be confusing. Blank names are skipped in the list only. If I dropped them earlier, the single owner chosen for the other message could change, and that message is meant to stay as it is.

The owner list can be null, because an exception may arrive before the owner query completes. The present code copes through the null-conditional operator, and the new selection turns null into an empty list, so FirstOrDefault still yields null for GetErrorMessage. With nothing to list, the appending step returns the message untouched, without even a trailing line break. The colon then still dangles, but inventing a second text for that case would show an untranslated sentence to users who now get a translated one, so I leave it.

Two comments need to follow. The file header says the message names another database owner, which is no longer the whole truth, and the note in the second handler explains that the first handler's owner is left out. SetupDatabase keeps its signature and its boolean result, so the application start-up code that stores that result is unaffected.

The display method opens a message box, which makes it awkward to test, so I keep selection and list building in separate internal methods that return values. Tests should pin down that null owners give an empty selection, that the current user is excluded, that repeated and blank names vanish from the list while order is kept, and that an empty list returns the very same message. A name containing braces appearing literally is worth one case as well.

@@ -1,6 +1,6 @@
 /*
  * Performs the installer's database update on the configured SQL Server instance and turns SQL
- * errors into a message that names another database owner. SetupDatabase calls the internal
+ * errors into a message that names one or all other database owners. SetupDatabase calls the internal
  * UpdateDatabase overload. That overload reads connection settings, enables mixed-mode login when
  * SQL Server authentication is set, opens a system connection and records the current database
  * owners. It then hands a command on that connection to the private overload. The private overload
@@ -54,15 +54,16 @@
                 DisplayDBOwnerErrorMessage(
                     databaseOwners,
                     "InsufficientPrivileges",
-                    "Insufficient privileges for updating [Product]. The following users are database owners and should run installer:");
+                    "Insufficient privileges for updating [Product]. The following users are database owners and should run installer:",
+                    listAllOwners: true);
                 Log.Instance.WriteException(string.Empty, se);
                 return false;
             }
             catch (SqlException se)
             {
                 // This default text contains {0}, so the chosen owner name is inserted; the first
-                // handler's default text has no placeholder, so string.Format leaves the owner out
-                // of it.
+                // handler's default text has no placeholder and gets all other owners listed below
+                // it instead.
                 DisplayDBOwnerErrorMessage(databaseOwners, "SqlError", "Error reported during database update. User may not have necessary permission for database upgrade. Contact dbowner {0} to complete upgrade.");
                 Log.Instance.WriteException(string.Empty, se);
                 return false;
@@ -127,14 +128,40 @@
         internal static void DisplayDBOwnerErrorMessage(
             IEnumerable<DatabaseManager.DatabaseOwner> dbOwners,
             string errorMessageKey,
-            string defaultValue)
+            string defaultValue,
+            bool listAllOwners = false)
         {
-            string dbOwner = dbOwners?.FirstOrDefault(
-                    o => o.Owner != $"{Environment.UserDomainName}\\{Environment.UserName}")?.Owner;
+            List<string> otherOwners = GetOtherOwners(dbOwners);
 
-            string errorMessage = GetErrorMessage(dbOwner, errorMessageKey, defaultValue);
+            string errorMessage = GetErrorMessage(otherOwners.FirstOrDefault(), errorMessageKey, defaultValue);
+            if (listAllOwners)
+            {
+                errorMessage = AppendOwners(errorMessage, otherOwners);
+            }
 
             WpfMessageBox.Show(errorMessage);
+        }
+
+        internal static List<string> GetOtherOwners(IEnumerable<DatabaseManager.DatabaseOwner> dbOwners)
+        {
+            string currentUser = $"{Environment.UserDomainName}\\{Environment.UserName}";
+
+            // dbOwners is null when the error came before the owner query completed.
+            return dbOwners?.Select(o => o.Owner).Where(owner => owner != currentUser).ToList()
+                ?? new List<string>();
+        }
+
+        internal static string AppendOwners(string errorMessage, IEnumerable<string> owners)
+        {
+            // The same login can own several databases, so each name is listed only once.
+            var ownerNames = owners.Where(owner => !string.IsNullOrWhiteSpace(owner)).Distinct().ToList();
+            if (!ownerNames.Any())
+            {
+                return errorMessage;
+            }
+
+            // Appended after formatting, so braces in an owner name are shown literally.
+            return errorMessage + Environment.NewLine + string.Join(Environment.NewLine, ownerNames);
         }
 
         internal static string GetErrorMessage(
